Pressing Escape (the Android back button) never closes anything. It only arms the double-press quit, so from a settings or profile window the user cannot go back with the hardware key. The quit timing also breaks when the game is paused. With Time.timeScale at 0, the first press never expires, and the delayed quit never fires. Repeated presses keep clearing PlayFab data and starting new quit coroutines. Back should close the top help window first, then the top main window. Only at the root window should a double press quit, and that should happen once and regardless of time scale.

Today Update treats every Escape press the same way, whatever is on screen. The first press stores _endTime as Time.time plus _countDown and sets _isFirstClick. A second press before that deadline calls PlayFabManager.instance.ClearPlayFabData and starts DelayTimeCallback, which waits 0.1 seconds and then calls Application.Quit. Nothing in this path looks at windowStack or httpWindowStack. So a user deep in the navigation, say on [MapChoosePlane, Setting], who presses back twice quickly exits the whole app instead of returning to the map screen. This class is the one that owns both stacks, so it is the natural place to decide what back means.

The behaviour I want mirrors what the stacks already express. A help window pushed through HttpPush sits on uiRootHelp above everything else, so it should be the first thing back closes. After that, any main window above the root of windowStack should be popped with the existing Pop, which already moves the uncovered window from uiRootBack to uiRootFrontMain and fires OnWindowEnter. Only when nothing is left to close, meaning the help stack is empty and the main stack holds at most one window, should the double-press quit logic run.

I will put that decision in a small public method, GoBack, that returns whether it closed something, and have Update call it. Keeping it public costs nothing. An on-screen back button in some panel can then get exactly the same behaviour as the hardware key instead of reimplementing the rule with GetCurrentUIType and Pop. The method reuses HttpPop and Pop rather than touching the roots directly, so all the root bookkeeping and the enter/exit callbacks stay in one place.

The guard for the main stack is windowStack.Count > 1, not > 0. Pop on a stack with one entry would remove the root window and leave an empty front root. The user would then see nothing, and the next Escape would be the one to arm the quit, which is confusing. With Count > 1, the root window stays, and Pop's documented precondition that the stack is not empty always holds. The help stack uses Count > 0, because closing the last help window still leaves the main UI underneath.

A successful GoBack also cancels a pending first press. Take this sequence: at the root the user presses Escape once, which arms the quit. Within half a second they tap a button that pushes Setting, and press Escape again. Under the present lines that second press quits the app. Under the new lines GoBack pops Setting, and _isFirstClick is reset, so the quit needs two fresh presses at the root. A press that navigates should never count toward quitting.

The second weakness is the clock. Time.time is scaled, so if any screen pauses the game by setting Time.timeScale to 0, which probably happens in a pause or settings menu, Time.time stops. Example: time frozen at 10. The first press sets _endTime to 10.5, and Time.time minus _endTime stays at −0.5 forever, so the armed press never expires. A second press minutes later still counts as a double press. Worse, DelayTimeCallback yields WaitForSeconds(0.1f), which also uses scaled time. With the scale at 0 that wait never ends. PlayFab data is cleared, but Application.Quit is never reached. Switching the comparisons to Time.unscaledTime and the wait to WaitForSecondsRealtime makes the 0.5-second window and the 0.1-second delay mean real seconds in every state. At normal time scale, the press at t=10 still gives a deadline of 10.5, exactly as before.

The third weakness is that nothing stops repeated quits. After the second press, _isFirstClick is still true. A third press inside the remaining window, or any later press while time is frozen, runs the else branch again. That clears PlayFab data once more and stacks another quit coroutine. I will move the quit sequence into a private Quit method that sets an _isQuitting flag, and make Update return early while that flag is set. That gives a single ClearPlayFabData call and a single coroutine per quit.

One wrinkle is the Editor, where Application.Quit is ignored. If _isQuitting stayed true there, Escape would go dead for the rest of the play session. So the callback clears the flag right after calling Application.Quit. In a player build the process is already shutting down, so resetting a field is harmless. In the Editor the developer can keep testing back navigation.

I considered letting Update inspect GetCurrentHTTPUIType and GetCurrentUIType and call PopToHttp or PopTo. Those fall back to UIType.UnKnown and only tell me the top entry. They do not tell me whether that entry is the root. Counting the stacks directly is simpler and states the rule more clearly. I also considered leaving back handling to each window and keeping Update as a pure quit handler. That would spread the same stack rule across many panels, and all of them would have to agree on which root is on top. The controller already knows that.

Windows placed on uiRootHelp without HttpPush, such as a tip that reparents itself under uiRootHelp's transform, are not in httpWindowStack, so back ignores them. That matches how the stacks work today. Such tips are presumably transient and manage their own lifetime, and tracking them would need a change in how they are created.

Callers' observable behaviour only changes where the task asks for it. Push, Pop, Replace, PopTo, HttpPush, HttpPop, PopToHttp, Clear and the two getters keep their bodies. Pop on an empty stack still throws InvalidOperationException, because GoBack never calls it in that state and Pop itself is untouched. Existing code that pushes Setting and SelfProfile or pops from ShopPlane behaves the same. The only new effect is that Escape now pops windows that were previously left alone.

The comments need to follow. The header currently says a double press of Escape quits the app, so it must say that Escape first closes help and main windows. The Update summary must describe the new order and mention unscaled time. Its worked example with a press at t=10 and a deadline of 10.5 stays valid at normal time scale, so I keep it.

For tests, I would pin down the ordering first. Push Setting and ShopPlane, and HttpPush MoreGame. The first GoBack returns true and leaves GetCurrentHTTPUIType as UnKnown with windowStack still [ShopPlane, Setting] from the top down. The second returns true and leaves [Setting]. The third returns false and leaves [Setting] untouched. A test that calls Clear and then GoBack should get false without an exception, since both counts are zero. The existing test that Pop throws after Clear must keep passing unchanged.

The time-scale fix is harder to unit test because Update reads Input directly. GoBack covers the navigation rule. The quit path's guarantees are better checked by reasoning about its three parts. The deadline uses Time.unscaledTime. The delay uses WaitForSecondsRealtime. The _isQuitting flag set in Quit causes Update to return before looking at Input again, so ClearPlayFabData runs only once per quit.

@@ -2,7 +2,9 @@
  * Singleton that runs navigation over three GameUIRoot objects found by name in Awake. The main
  * stack of UIType keeps only the top window on the front root. Covered windows move to the back
  * root and return when uncovered, with OnWindowExit and OnWindowEnter fired around those moves. A
- * separate stack handles windows on the help root, and a double press of Escape quits the app.
+ * separate stack handles windows on the help root. Escape acts as a back key: it closes the top
+ * help window first, then the top main window above the root, and only when nothing is left to
+ * close does a double press quit the app.
  */
 using System;
 using System.Collections;
@@ -46,38 +48,82 @@
     bool _isFirstClick = false;  //  是否已经点击
     float _endTime = 0; //再次点击的截止时间
     float _countDown = 0.5f;    //倒计时
-    /// <summary>
-    /// Two Escape presses within _countDown seconds quit the app. A press at t=10 sets _endTime to
-    /// 10.5, and a second press before then clears PlayFab data and quits 0.1 s later. Reaching
-    /// 10.5 without a second press resets the first one.
+    bool _isQuitting = false;   //是否正在退出
+    /// <summary>
+    /// Escape first goes back: see GoBack. A press that closes a window cancels any pending first
+    /// press. Only when nothing is left to close do two Escape presses within _countDown seconds
+    /// quit the app. A press at t=10 sets _endTime to 10.5, and a second press before then clears
+    /// PlayFab data and quits 0.1 s later. Reaching 10.5 without a second press resets the first
+    /// one. Unscaled time is used, so this also works while Time.timeScale is 0, and further
+    /// presses are ignored once quitting has started.
     /// </summary>
     void Update()
     {
+        if (_isQuitting)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (_isFirstClick == false)
-            {
-                _endTime = Time.time + _countDown;
+            if (GoBack())
+            {
+                _isFirstClick = false;
+            }
+            else if (_isFirstClick == false)
+            {
+                _endTime = Time.unscaledTime + _countDown;
                 _isFirstClick = true;
             }
             else
             {
-                PlayFabManager.instance.ClearPlayFabData();
-                StartCoroutine(DelayTimeCallback(0.1f, () =>
-                {
-                    Application.Quit();
-
-                }));
+                Quit();
             }
         }
 
         if (_isFirstClick == true)
         {
-            if (Time.time - _endTime >= 0)
+            if (Time.unscaledTime - _endTime >= 0)
             {
                 _isFirstClick = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the topmost window the user can leave. A help window on httpWindowStack closes
+    /// first, then the top of windowStack if it is not the root window. Returns false, changing
+    /// nothing, when the help stack is empty and the main stack holds at most one window.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (httpWindowStack.Count > 0)
+        {
+            HttpPop();
+            return true;
+        }
+        if (windowStack.Count > 1)
+        {
+            Pop();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears PlayFab data once and quits 0.1 s of real time later. The flag is cleared after
+    /// Application.Quit so that Escape keeps working in the Editor, where quitting is ignored.
+    /// </summary>
+    void Quit()
+    {
+        _isQuitting = true;
+        _isFirstClick = false;
+        PlayFabManager.instance.ClearPlayFabData();
+        StartCoroutine(DelayTimeCallback(0.1f, () =>
+        {
+            Application.Quit();
+            _isQuitting = false;
+        }));
     }
 
     /// <summary>
@@ -201,7 +247,7 @@
 
     IEnumerator DelayTimeCallback(float time, System.Action callBack)
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         callBack();
     }
 }
